The lost-place battle tests only leave the RTS scene and zero ArmyManager's static effect count on their last lines. A failed assertion skips that cleanup, so one real failure can spill into later tests and hide its cause. The dragon and the war chariot also share one test, so a dragon failure means the chariot is never checked.

Cleanup should happen however a battle test ends, once the scene has been entered. The dragon and the chariot should each pass or fail alone. Every existing check must stay as strict as it is.

The three battle tests have the same shape. Each opens a StandInServer and a GameRun, calls EnterRts for AllianceWarLostPlace, does its work, and finishes with RTSScene.Instance.LeaveScene(null) as an ordinary statement. The server and the run sit in using blocks, so they are released however the test ends. The scene has no such protection: it is left only when every assertion above that last line has passed.

The chariot half has more to lose. After the volley it calls chariot.Dispose(), checks the sprite node, disposes a ThrowableManager, sets ArmyManager.GlobalLowPriorityNormalEffectCount to 0 and then leaves the scene. All of that comes after Assert.InRange on the effect count. The assertion most likely to catch a broken volley is therefore also the one whose failure skips the whole cleanup.

Suppose the chariot fires 17 effects. The range is 8 to 16, so Assert.InRange throws. Under the present lines the static count stays at 17, the ThrowableManager is never disposed and LeaveScene is never called, while the run and the server go away underneath the scene. The next test that relies on either piece of shared state starts from whatever is left over. Whether a new GameRun repairs some of this still has to be checked, but these tests should not lean on it.

With the scene held in its own scope, the same 17 still fails the test with the same range message. On the way out, though, the throwables are disposed, the count goes back to 0 and the scene is left, all before the run and the server are released. The failure stays in the test that caused it.

I want the scope to be a small disposable, LostPlaceBattle, that takes the run and enters the scene in its constructor. It goes in as a third using line beneath the two that are already there. Nested usings dispose from the inside out, so the scene is left first, then the run is disposed, then the server. That is the order the present comment about ending the RTS session asks for, and it becomes a consequence of the structure instead of something each test has to remember.

One alternative is a try/finally in each test. It would work, but it repeats the cleanup three or four times and the next battle test could forget it again. Another is to have the disposable own the server and the run as well. Then a failure inside its constructor would leave both open unless the constructor caught the exception and unwound by hand. Passing the run in avoids that, because the outer usings already cover it.

Entering can itself fail, since EnterRts asserts on its waits. In that case the constructor throws, no LostPlaceBattle exists to dispose, and LeaveScene is not called on a scene that never finished switching. The run and the server are still released by their own usings, exactly as they are today. I think that is right, because calling LeaveScene on a half-entered scene could well throw and replace the useful failure with a misleading one.

That masking risk does not vanish entirely. If an assertion fails and LeaveScene then throws from Dispose, the second exception is the one reported. I accept this: LeaveScene already runs at the end of every passing battle test, so a throw there would be a defect worth seeing. Swallowing it would hide a broken scene exit from tests that otherwise pass, and that would be a loosened check.

All three tests also wait for the creator total_war_chariot_defence_red_waiting2 with the same line. That name is a marker that the creator set has loaded, and it makes sense to keep it in one place beside the scene. I make it a separate WaitForCreators method and do not fold it into the constructor. The effect-pool test makes its resource checks before that wait, and I would rather keep that order than pump more frames ahead of checks that count throwables.

Inside the wait and inside the tests I keep reading RTSScene.Instance.SystemManager into a local. Exposing it as a property of the new type would mean writing down its declared type, which gains nothing here. The local is read once, before RunUntil starts pumping, which is how the tests do it now.

The second half of the work is splitting the dragon from the chariot. The two share only the square, built with ServerForward pointing right and IsRelatedToSelf false, and the loaded creators. At present, if the identity check fails, so that ClassManager.Get returns some other DragonUnit after Dispose, the test stops there. The chariot is never even taken from the pool, and the result says nothing about whether it fires. As two tests, the dragon's failure is reported and the chariot still runs through its own idle, walk and volley checks.

The price is one more login and one more scene entry. Other battle tests already enter the same scene, each with its own run, so this is not a new kind of load. The chariot now starts in a freshly loaded scene without the frames the dragon's part used to pump. I expect that to make no difference, since it is initialized and given its sprite immediately before its checks, but a time-based firing delay would show up here, so this is the point to watch on the first run.

The count still has to be zeroed directly before the chariot's first CheckThrowable. Pumping frames in the battle may probably raise it, and the check that nothing fires without a shootPosition expects exactly 0. What moves into LostPlaceBattle is only the reset for later tests, still done before leaving the scene. The ThrowableManager disposal stays with the chariot, since only that test fires a volley, and it goes in a finally around the volley so a bad count cannot skip it. In a passing test the order is unchanged: the chariot is disposed, its node is checked, the throwables go, the count is zeroed and the scene is left.

What has to remain pinned is every present expectation: the three creators per listed atlas, the non-empty colour block for the dragon, the pooled dragon's identity, and the volley between 8 and 16. None of those values change. To confirm the cleanup by hand, I would temporarily narrow the volley range so that it fails, then check that the tests after it still behave as they do on their own.

@@ -118,13 +118,53 @@
             Assert.True(run.RunUntil(() => GotGame.sceneManager.SceneType == GotSceneType.RTS && GotGame.sceneManager.SwitchSceneComplete));
         }
 
+        /// <summary>
+        /// The lost-place battle scene, held for the length of a test. It is left on Dispose, so a
+        /// failed assertion does not keep later tests from starting clean.
+        /// </summary>
+        private sealed class LostPlaceBattle : System.IDisposable
+        {
+            // Once this creator exists, the tests treat the creator set as loaded.
+            private const string LoadedCreatorName = "total_war_chariot_defence_red_waiting2";
+
+            private readonly GameRun _run;
+
+            /// <summary>
+            /// Logs in and enters the scene. If that fails there is no battle to dispose, and the
+            /// caller's run and server are released by their own using blocks.
+            /// </summary>
+            internal LostPlaceBattle(GameRun run)
+            {
+                _run = run;
+                EnterRts(run, AllianceWarTypeEnum.AllianceWarLostPlace);
+            }
+
+            /// <summary>
+            /// Pumps frames until the scene's sprite creators are loaded.
+            /// </summary>
+            internal void WaitForCreators()
+            {
+                var sprites = RTSScene.Instance.SystemManager;
+                Assert.True(_run.RunUntil(() => sprites.hasSpriteCreatorByName(LoadedCreatorName)));
+            }
+
+            public void Dispose()
+            {
+                // The effect count is static, so it is zeroed for later tests.
+                ArmyManager.GlobalLowPriorityNormalEffectCount = 0;
+                // Leaving the scene ends the RTS session. As the innermost using, this happens
+                // before the run and the server are disposed.
+                RTSScene.Instance.LeaveScene(null);
+            }
+        }
+
         [Fact]
         public void EnteringTheLostPlaceBattleLoadsItsEffectPoolsAndASpriteCreatorOfEachAtlasInEachTeamColour()
         {
             using (var server = new StandInServer(0))
             using (var run = new GameRun(server.Port))
-            {
-                EnterRts(run, AllianceWarTypeEnum.AllianceWarLostPlace);
+            using (var battle = new LostPlaceBattle(run))
+            {
                 var sprites = RTSScene.Instance.SystemManager;
                 var resources = RTSScene.Instance.RtsResourceManager;
 
@@ -136,8 +176,7 @@
                 Assert.Equal(Vector3.one * 0.4f, resources.GetThrowable(0).transform.localScale);
                 Assert.Equal(50, resources.GetRecoverSkillEffectNumber(RTSResourceManager.EResourceType.throwable));
 
-                // Once this creator exists, the assertions treat the creator set as loaded.
-                Assert.True(run.RunUntil(() => sprites.hasSpriteCreatorByName("total_war_chariot_defence_red_waiting2")));
+                battle.WaitForCreators();
                 foreach (var name in new[] { "world_march_saber", "world_march_commander", "world_march_flag_rider", "world_march_dragon", "total_war_chariot_attack_blue_waiting" })
                 {
                     for (int colour = 0; colour < 3; colour++)
@@ -148,9 +187,6 @@
                         Assert.Equal(name, sprites.GetSpriteCreatorByName(name + colour).AltasName);
                     }
                 }
-                // Leaving the scene ends the RTS session before the run and the server are
-                // disposed.
-                RTSScene.Instance.LeaveScene(null);
             }
         }
 
@@ -159,10 +195,10 @@
         {
             using (var server = new StandInServer(0))
             using (var run = new GameRun(server.Port))
-            {
-                EnterRts(run, AllianceWarTypeEnum.AllianceWarLostPlace);
+            using (var battle = new LostPlaceBattle(run))
+            {
                 var sprites = RTSScene.Instance.SystemManager;
-                Assert.True(run.RunUntil(() => sprites.hasSpriteCreatorByName("total_war_chariot_defence_red_waiting2")));
+                battle.WaitForCreators();
 
                 for (int colour = 0; colour < 3; colour++)
                 {
@@ -172,7 +208,6 @@
                     sprites.GetRendererPropertyBlock(sprites.GetSpriteCreatorByName("world_march_dragon" + colour), block);
                     Assert.False(block.isEmpty);
                 }
-                RTSScene.Instance.LeaveScene(null);
             }
         }
 
@@ -204,15 +239,15 @@
         }
 
         [Fact]
-        public void ADragonAndAWarChariotOfABattleSquareDriveTheirSpritesAndTheChariotFiresItsVolley()
+        public void ADragonOfABattleSquareDrivesItsSpriteAndGoesBackToThePoolWhenDisposed()
         {
             using (var server = new StandInServer(0))
             using (var run = new GameRun(server.Port))
-            {
-                EnterRts(run, AllianceWarTypeEnum.AllianceWarLostPlace);
+            using (var battle = new LostPlaceBattle(run))
+            {
                 var sprites = RTSScene.Instance.SystemManager;
-                Assert.True(run.RunUntil(() => sprites.hasSpriteCreatorByName("total_war_chariot_defence_red_waiting2")));
-                // Both units are initialized with this square: a right-pointing ServerForward and
+                battle.WaitForCreators();
+                // The dragon is initialized with this square: a right-pointing ServerForward and
                 // IsRelatedToSelf false.
                 var square = new BattleSquare { ServerForward = Vector3.right, IsRelatedToSelf = false };
 
@@ -249,6 +284,20 @@
                 dragon.Dispose();
                 Assert.Null(dragonSprite.ptSystemNode);
                 Assert.Same(dragon, ClassManager.Get<DragonUnit>(EClassType.RTS_DragonUnit));
+            }
+        }
+
+        [Fact]
+        public void AWarChariotOfABattleSquareDrivesItsSpriteAndFiresItsVolleyOnceItHasAShootPosition()
+        {
+            using (var server = new StandInServer(0))
+            using (var run = new GameRun(server.Port))
+            using (var battle = new LostPlaceBattle(run))
+            {
+                var sprites = RTSScene.Instance.SystemManager;
+                battle.WaitForCreators();
+                // The same kind of square as the dragon's.
+                var square = new BattleSquare { ServerForward = Vector3.right, IsRelatedToSelf = false };
 
                 var chariot = ClassManager.Get<WarChariotUnit>(EClassType.RTS_WarChariotUnit);
                 chariot.Initialize(0, 0, square);
@@ -259,21 +308,26 @@
                 Assert.Equal(SPRITE_ACTION_ENUM.IDLE, chariotSprite.action);
                 chariot.Play(ChildAction.Run);
                 Assert.Equal(SPRITE_ACTION_ENUM.WALK, chariotSprite.action);
-                // The effect count is static, so it is zeroed before these checks and again at the
-                // end.
+                // The effect count is static, so it is zeroed before these checks. The battle
+                // zeroes it again when it is disposed.
                 ArmyManager.GlobalLowPriorityNormalEffectCount = 0;
-                chariot.CheckThrowable();
-                // Without a shootPosition the check fires nothing. With one at (10, 0, 0) it must
-                // add between 8 and 16 effects.
-                Assert.Equal(0, ArmyManager.GlobalLowPriorityNormalEffectCount);
-                chariot.shootPosition = new Vector3(10f, 0f, 0f);
-                chariot.CheckThrowable();
-                Assert.InRange(ArmyManager.GlobalLowPriorityNormalEffectCount, 8, 16);
-                chariot.Dispose();
-                Assert.Null(chariotSprite.ptSystemNode);
-                new ThrowableManager().Dispose();
-                ArmyManager.GlobalLowPriorityNormalEffectCount = 0;
-                RTSScene.Instance.LeaveScene(null);
+                try
+                {
+                    chariot.CheckThrowable();
+                    // Without a shootPosition the check fires nothing. With one at (10, 0, 0) it
+                    // must add between 8 and 16 effects.
+                    Assert.Equal(0, ArmyManager.GlobalLowPriorityNormalEffectCount);
+                    chariot.shootPosition = new Vector3(10f, 0f, 0f);
+                    chariot.CheckThrowable();
+                    Assert.InRange(ArmyManager.GlobalLowPriorityNormalEffectCount, 8, 16);
+                    chariot.Dispose();
+                    Assert.Null(chariotSprite.ptSystemNode);
+                }
+                finally
+                {
+                    // This runs before the scene is left, also when the volley check has failed.
+                    new ThrowableManager().Dispose();
+                }
             }
         }
 
